A pick tile goes wrong when one part of its presentation overlaps another. If it turns gold after its outcome has been revealed, the pressed sprite stays in the plain style. If it is made pickable again while its win label is still floating, the label carries on over the fresh tile, and repeated wins start higher and can hide each other. Overlapping gold changes fight over the tile's scale.

The pressed sprite should turn gold with the tile. Re-enabling or a new win should end the old float, with the label starting from its proper place. A gold change requested during another should share it, with every callback running when that one ends.

The tile has three pieces of presentation that last longer than the call that starts them or depend on state that can change later: the pressed sprite, the floating win label and the change to gold. Each is written as if nothing else could happen until it is done. Nothing records which outcome is on display, that a float is running, or that a gold change is in progress, so a later call has no way to correct or stop an earlier one.

The sprite is the clearest case. ShowX2Selected, ShowShuffleSelected, ShowEndSelected and ShowNormalSelected each read isGold once, build a name and set it on s_pressedSprite. ShowGoldStatic sets isGold and changes only s_staticSprite. Anything revealed before that moment keeps its plain name, although the tile is gold from then on.

That order is reachable, because AnimateChangeToGold does not turn the tile gold straight away. It shrinks the tile for half a second and calls ShowGoldStatic when the shrink completes. The bonus starts this change on tiles whose isSelected is false, and those are the ones a player can still press. Whether the bonus blocks presses during the change has to be checked there, but the tile should not depend on it.

Take a press 0.2 seconds into the shrink that reveals a score. Today ShowNormalSelected sees isGold as false and sets normal_selected; at 0.5 seconds the static sprite becomes gold_static and the pressed one remains normal_selected. With the new lines the tile remembers normal_selected as the outcome shown, and at 0.5 seconds ShowGoldStatic applies it again as gold_normal_selected. The tile is at zero size at that point, so the swap happens out of sight, just as the static one does.

To do this I keep the base name without the prefix and derive the final name in one place. The four Show methods become one-line calls that pass the existing name constants, and the prefix rule is no longer written out four times. I could instead have ShowGoldStatic look at the sprite's current name and prepend the prefix, but it would then have to guard against adding it twice. Remembering the base name makes a second call harmless: the same name is simply set again.

A tile that has not revealed anything has no remembered name, and in that case the pressed sprite is left exactly as it was set up. I do not tie the refresh to the selected flag, because the outcome may be chosen before Disable marks the tile as picked. Refreshing a pressed sprite that happens to be hidden costs nothing and keeps it in step with isGold.

The win label has a different fault. ShowWin starts a two-second tween that moves the label 100 units up and hides it in the completion handler, and it keeps no reference to that tween. Enable places the label over the static sprite, but a tween still in flight goes on writing the label's position and the label is still visible. The reset therefore only holds if the float has already finished.

Two wins on one tile show the same gap. Suppose the label rests at local y 0 and ShowWin is called again one second into the first float. Today the second float starts from wherever the label has got to, both tweens move it, and the first one's handler hides it at two seconds, halfway through the second. Even with no overlap, a second ShowWin without Enable in between starts from y 100 and ends at 200, since nothing in the float brings the label back down.

I keep the running tween in a field and record the label's local position when a float begins. ShowWin first stops any float in progress, which destroys the tween, hides the label and returns it to that recorded position. In the example the second float starts from y 0 and gets its full two seconds. When a float ends by itself, its handler does the same hiding and returning, so the later, non-overlapping win also starts from 0.

Recording the starting place matters more than it may seem. The simpler route is to have ShowWin reuse the placement in Enable and snap the label to the static sprite. That would move the very first win on any tile whose label is laid out somewhere else, which nobody asks for. With the recorded position, a first win still floats from wherever the label stands.

Enable stops the float before it positions the label, so its placement is no longer overwritten. The visible consequence is that a label from a recent win disappears at once when the tile becomes pickable again. I think that is right, as the label belongs to a pick that is over. When no float is running, the stop does nothing and Enable places the label as it does now. The completion handler drops the tween reference before tidying up, so the tile never tries to destroy a tween that is in the middle of completing.

For the gold change, overlapping calls build separate chains on the same transform. With a second call at 0.3 seconds, the first chain begins growing at 0.5 while the second is still shrinking until 0.8, and both write the scale. Destroying the first chain and restarting would leave its caller without a callback, or force me to call it early. Ignoring the second call would lose the second callback.

So a call made during a change joins it. Callbacks are collected in a delegate and run in call order when the current chain ends. In the example both run at 1.0 seconds, so the second caller hears back 0.7 seconds after asking instead of a full second. Passing null, as the bonus does, still works because combining a delegate with null leaves it as it is. I clear the collected callbacks and the in-progress flag before invoking them, so a callback may request another change and get a real one. A call on a tile that is already gold and idle still plays the whole animation.

Tests should pin the overlaps rather than the quiet paths: reveal each of the four outcomes and then call ShowGoldStatic, expecting the gold_ name each time; call ShowGoldStatic on a tile with nothing revealed and expect its pressed sprite unchanged; call Enable during a float and check that the label is hidden and stays over the static sprite on later frames; call ShowWin twice and compare the starting positions; and request two gold changes close together, expecting one shrink and both callbacks once. All public signatures stay as they are, so the bonus needs no change.

@@ -3,9 +3,10 @@
  * pressed sprite, and reporting clicks to a subscriber through onItemPressed. The owning bonus
  * decides what each press reveals, then calls Disable plus one of the Show*Selected methods to
  * display it, and later Enable to make the tile pickable again. Once ShowGoldStatic has run,
- * isGold stays set and every later selected sprite name gets the gold_ prefix. ShowWin floats a
- * score label upward, and PlayAnimation runs a one-shot sprite animation that hides itself when it
- * ends.
+ * isGold stays set and the selected sprite, whether already shown or shown later, gets the gold_
+ * prefix. ShowWin floats a score label upward and puts it back once the float ends or is cut short
+ * by Enable or another ShowWin. PlayAnimation runs a one-shot sprite animation that hides itself
+ * when it ends.
  */
 using UnityEngine;
 using GoKit;
@@ -61,6 +62,27 @@
         /// and Show calls.
         /// </summary>
         private bool                                            isGold              = false;
+        /// <summary>
+        /// Name of the outcome sprite shown last, without the gold_ prefix, so that it can be shown
+        /// again in gold. Null until the first Show*Selected call.
+        /// </summary>
+        private string                                          selectedSpriteName  = null;
+        /// <summary>
+        /// The float started by the latest ShowWin; null while no label is floating.
+        /// </summary>
+        private GoTween                                         winTween            = null;
+        /// <summary>
+        /// Local position the label had when the latest float began, and returns to afterwards.
+        /// </summary>
+        private Vector3                                         winLabelStart       = Vector3.zero;
+        /// <summary>
+        /// True from the start of the change to gold until the tile is back at full size.
+        /// </summary>
+        private bool                                            changingToGold      = false;
+        /// <summary>
+        /// Callbacks of every AnimateChangeToGold call that shares the running change.
+        /// </summary>
+        private System.Action                                   onGoldChangeEnd     = null;
 
         void Awake ()
         {
@@ -114,21 +136,59 @@
             }
         }
 
-        public void ShowX2Selected()
-        {
-            string spriteString = "x2_selected";
+        /// <summary>
+        /// Puts an outcome on the pressed sprite and remembers it, so that a later change to gold
+        /// can bring the same outcome up to date.
+        /// </summary>
+        private void showSelected(string spriteName)
+        {
+            selectedSpriteName = spriteName;
+            refreshPressedSprite();
+        }
+
+        /// <summary>
+        /// Applies the remembered outcome in the tile's current style.
+        /// </summary>
+        private void refreshPressedSprite()
+        {
+            // Nothing has been revealed yet, so the sprite stays as it was set up.
+            if (selectedSpriteName == null)
+            {
+                return;
+            }
+
+            string spriteString = selectedSpriteName;
 
             // For example, a gold tile shows the sprite named gold_x2_selected.
             if (isGold)
             {
-                spriteString = "gold_" + spriteString;
-            }
-
-            bool success = s_pressedSprite.SetSprite(spriteString);
-        }
-
+                spriteString = GOLD_PREFIX + spriteString;
+            }
+
+            s_pressedSprite.SetSprite(spriteString);
+        }
+
+        public void ShowX2Selected()
+        {
+            showSelected(X2_SELECTED_SPRITE);
+        }
+
+        /// <summary>
+        /// Plays the change to gold. A call made while a change is already playing joins it instead
+        /// of starting another, and its callback runs when that change ends.
+        /// </summary>
         public void AnimateChangeToGold(System.Action onAnimationEnd)
         {
+            onGoldChangeEnd += onAnimationEnd;
+
+            // A second chain would fight the first one over the scale of the tile.
+            if (changingToGold)
+            {
+                return;
+            }
+
+            changingToGold = true;
+
             // Shrinks the tile to zero over half a second, swaps the static sprite to gold while
             // it is invisible, then grows it back to full size over half a second.
             GoTweenChain chain = new GoTweenChain();
@@ -144,48 +204,32 @@
             chain.append(scaleIn);
 
             chain.play();
-            // The optional callback runs after both tweens in the chain have finished; null is
+            // The optional callbacks run after both tweens in the chain have finished; null is
             // allowed.
             chain.setOnCompleteHandler((chain1) => {
-                if (onAnimationEnd != null)
-                {onAnimationEnd();}  
+                // The state is cleared first, so that a callback may start a new change.
+                System.Action finished = onGoldChangeEnd;
+                onGoldChangeEnd = null;
+                changingToGold = false;
+
+                if (finished != null)
+                {finished();}
             });
         }
 
         public void ShowShuffleSelected()
         {
-            string spriteString = "shuffle_selected";
-            
-            if (isGold)
-            {
-                spriteString = "gold_" + spriteString;
-            }
-            
-            bool success = s_pressedSprite.SetSprite(spriteString);
+            showSelected(SHUFFLE_SELECTED_SPRITE);
         }
         
         public void ShowEndSelected()
         {
-            string spriteString = "end_selected";
-            
-            if (isGold)
-            {
-                spriteString = "gold_" + spriteString;
-            }
-            
-            bool success = s_pressedSprite.SetSprite(spriteString);
+            showSelected(END_SELECTED_SPRITE);
         }
         
         public void ShowNormalSelected()
         {
-            string spriteString = "normal_selected";
-
-            if (isGold)
-            {
-                spriteString = "gold_" + spriteString;
-            } 
-            
-            s_pressedSprite.SetSprite(spriteString);
+            showSelected(NORMAL_SELECTED_SPRITE);
         }
         
         public void ShowStatic()
@@ -207,7 +251,10 @@
             // variants.
             isGold = true;
 
-            bool success = s_staticSprite.SetSprite("gold_static");
+            s_staticSprite.SetSprite(GOLD_STATIC_SPRITE);
+
+            // An outcome revealed before the tile turned gold still has its plain sprite.
+            refreshPressedSprite();
         }
 
         public bool isSelected()
@@ -217,6 +264,11 @@
 
         public void ShowWin(bool isX2)
         {
+            // An earlier float would keep moving the label and hide it too soon, so it ends here
+            // and the new one starts from the same place.
+            stopWinFloat();
+
+            winLabelStart = scoreText.transform.localPosition;
             scoreText.gameObject.SetActive(true);
 
             // In x2 mode the stored value is shown halved with an x2 suffix, so a value of 50
@@ -227,17 +279,44 @@
             GoTweenConfig config = new GoTweenConfig ();
 
             // Moves the label 100 units up relative to its local position over two seconds, then
-            // hides it in the completion handler.
+            // hides it and puts it back in the completion handler.
             config.setEaseType(GoEaseType.ExpoInOut).addTweenProperty(new PositionTweenProperty(new Vector3(0, 100, 0), true, true));
             config.setEaseType(GoEaseType.Linear);
 
             GoTween tween = new GoTween (scoreText.transform, 2f, config, 
                              (tween_running) =>
                 {
-                   scoreText.gameObject.SetActive(false);
+                   // The tween is finishing by itself, so it only has to be forgotten.
+                   winTween = null;
+                   putWinLabelBack();
                 });
 
+            winTween = tween;
             Go.addTween(tween);
+        }
+
+        /// <summary>
+        /// Cuts short the float of the win label; does nothing while no label is floating.
+        /// </summary>
+        private void stopWinFloat()
+        {
+            if (winTween == null)
+            {
+                return;
+            }
+
+            winTween.destroy();
+            winTween = null;
+            putWinLabelBack();
+        }
+
+        /// <summary>
+        /// Hides the win label and returns it to where its latest float began.
+        /// </summary>
+        private void putWinLabelBack()
+        {
+            scoreText.gameObject.SetActive(false);
+            scoreText.transform.localPosition = winLabelStart;
         }
 
         public void Disable()
@@ -251,8 +330,11 @@
 
         public void Enable()
         {
-            // Puts the label back over the static sprite's x and y, keeping its own z, which
-            // undoes the upward drift left by an earlier ShowWin.
+            // A label still floating belongs to the previous pick and would overwrite the position
+            // set below.
+            stopWinFloat();
+
+            // Puts the label over the static sprite's x and y, keeping its own z.
             scoreText.transform.position = new Vector3(s_staticSprite.transform.position.x, 
                                                  s_staticSprite.transform.position.y, 
                                                  scoreText.transform.position.z);
